The bore label of a report item only takes the first three diameters into account. A fitting with four or more bores therefore loses the rest: a cross of 100, 100, 100 and 50 is labelled as a plain DN100. The label should show every different diameter of such an item, so that the report describes the part correctly. Labels for items with three bores or fewer must stay as they are.

GetBoreDes builds the DN label from Bores. It has a case for one value, one for two, and a last else that takes everything longer. That else copies dls[0], dls[1] and dls[2] into v1, v2 and v3, and its own comment admits that only the first three values of a longer array are used. So a fourth diameter is dropped without any sign. With bores 100, 100, 100, 50 the first three are equal and the label comes out as "DN100", which hides the reduction altogether. With 100, 80, 50, 25 it is "DN100X80X50", and the smallest outlet is missing.

The rules written at the top of the method already point to the right extension. All equal gives one value, two equal out of three gives the two different ones, and all different gives all three. Read together, they say that each different diameter is named once, in the order it first appears. I apply that same reading to longer arrays, so 100, 100, 100, 50 becomes "DN100X50" and 100, 80, 50, 25 becomes "DN100X80X50X25". I write the rule for more than three bores next to the others, so the list stays complete.

I could run every length through the new loop, because by those rules it should give the same text for shorter arrays too. I prefer to leave the one, two and three value cases alone: they are spelled out rule by rule, their labels have to stay identical, and the gap is only above three. The longer arrays get their own branch ahead of the last else, which then handles exactly three values, and its comment has to say so. The loop goes into a small private helper, GetDistinctBoreDes, so the chain of cases stays readable. To spot a repeat, I compare the first index of a value with the current position, which needs no extra list and no new import.

Repeats need not be neighbours: 100, 50, 100, 50 gives "DN100X50", the same as now, since the first three values already contain both diameters. Only arrays whose later values bring in a new diameter change their label. Comparison stays exact, as in the two-value case, so nearly equal doubles count as different. Appending a double to a string uses the current culture, just as string.Format does, so the decimal separator does not differ between short and long labels. An array of four equal values still gives a single "DN100".

TALROVIOTableHead reads this string into strBoreDes, so a longer label can now reach a table head; whether the cell is wide enough still has to be checked. A test should pin the two four-bore examples, the alternating and all-equal cases, and one array each of one, two and three bores to show that those labels do not move.

@@ -418,6 +418,7 @@
             //管径1=管径2=/=管径3 →  DN管径1X管径3；
             //管径1=/=管径2（=管径3）→  DN管径1X管径2；
             //管径1=/=管径2=/=管径3 →  DN管径1X管径2X管径3；
+            //管径多于三个 →  按出现顺序列出各不相同的管径，以X分隔；
             if (dls != null && dls.Length > 0)
             {
                 // Example trace: {100} → "DN100"; {100, 100} → "DN100"; {100, 50} → "DN100X50".
@@ -436,11 +437,16 @@
                         return string.Format("DN{0}X{1}", dls[0], dls[1]);
                     }
                 }
+                //多于3
+                else if (dls.Length > 3)
+                {
+                    // {100, 100, 100, 50} → "DN100X50"; {100, 80, 50, 25} → "DN100X80X50X25".
+                    return GetDistinctBoreDes(dls);
+                }
                 //3
                 else
                 {
-                    // Arrays longer than three also fall through to here, and only their first
-                    // three values are used.
+                    // Only arrays of exactly three values reach this branch.
                     double v1 = dls[0];
                     double v2 = dls[1];
                     double v3 = dls[2];
@@ -476,6 +482,28 @@
         }
 
         /// <summary>
+        /// Names each different bore once, in the order of first appearance, separated by "X".
+        /// </summary>
+        private static string GetDistinctBoreDes(double[] dls)
+        {
+            string strDes = "DN";
+            for (int i = 0; i < dls.Length; i++)
+            {
+                // A value found at an earlier index is already part of the label.
+                if (System.Array.IndexOf(dls, dls[i]) < i)
+                {
+                    continue;
+                }
+                if (i > 0)
+                {
+                    strDes += "X";
+                }
+                strDes += dls[i];
+            }
+            return strDes;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so Bores, TubeThikness, DTexts, MTexts and the
         /// node references are shared with the original. To change one item alone, replace an array
         /// instead of editing its entries.
